Undo on a standing-order batch only makes sense once the batch has been stored. For a batch just started with AddNew, UndoChanges still asks the database for the batch's own id, so the user probably ends up with an empty header and none of the starting defaults. Undoing an unsaved new batch should return it to the same defaults AddNew gives, with edits and payers discarded. Batches loaded or already saved must keep reloading from the database as today. Screens should also be able to read whether the current batch is an unsaved new one, as IsNewBatch.

UndoChanges has one way of undoing: it calls Populate with StandingOrderBatch.BatchId and ignores the result. That is right for a batch that has a row in the database. It is wrong for one that AddNew has just built, because nothing has been stored under its id. The comment beside the call already admits that a failed reload leaves an empty header, and for a new batch a reload has nothing to succeed with.

Take a user who calls AddNew, sets the description to "March standing orders", adds two payers and then undoes. Under the present lines the id of an unsaved header, probably 0, goes to Populate. Whatever the procedure answers, it has no stored batch to return, so the defaults AddNew supplied, such as the CREATED status, are most likely gone along with the edits. The user wanted a clean new batch and has to start another one by hand. With the new lines the same call runs AddNew again: a fresh header, batch number 0, the CREATED status and the remaining defaults, with no trace of the description or the payers.

The real question is how to recognise a new batch. Testing BatchId against 0 is tempting, but it rests on what an unset id yields, which I would have to check in the header class. BatchNo is no better: AddNew sets it to 0, and I don't know that a stored batch can never carry that number. A boolean switched on in AddNew would work, but it would have to be switched off in every method that loads something else, and one forgotten place would make undo throw away a stored batch's view.

Instead I remember the header object AddNew creates and compare it with the one currently in StandingOrderBatch. Save reloads the batch from the returned data into another header, and Populate loads into another one too, so the comparison turns false by itself as soon as either has done so. It also holds when a caller assigns a different header to the public field, which a boolean would miss. I use ReferenceEquals so that the answer depends on identity only, whatever equality the header type may define.

A few edge cases follow from that. On an object where AddNew was never called the remembered reference is null, so IsNewBatch is false and undo reloads as it does now. The explicit null test matters if someone sets StandingOrderBatch to null: without it two nulls would count as a match and undo would quietly build a batch. If Save throws before it replaces the header, the batch is still the one AddNew made, and undo rightly goes back to defaults. Once the header has been replaced by a Save, undo takes the reload path, including when the save brought back error rows.

I make the check a public read-only property because a screen has the same question to answer, for example when wording its undo prompt, and it should not have to guess from the id. UndoChanges uses the same property, so the two can't disagree. Calling AddNew rather than keeping a copy of the initial header means the defaults are read afresh, so a new batch left open past midnight gets the current date on undo. That seems right for a default, and it avoids having to copy a header and its payer list.

For a saved batch nothing moves. With a batch whose id is 400 after Save, which is what an existing test expects, the present lines call Populate(400) and the new ones do too, through the else branch. The sequence of AddNew, adding and removing payers, and Save gains only the remembered reference.

A test should pin down both branches: after AddNew, IsNewBatch is true, and undo following a changed description and added payers gives the CREATED status, batch number 0 and no payers, with IsNewBatch still true. After Save or Populate it should be false, and undo should ask for the batch by its id. The file's opening summary also needs a sentence on the two kinds of undo.

@@ -4,7 +4,8 @@
  * fresh batch from defaults in FeesCache. AddPayers and RemovePayer change the payer list and keep
  * TotalEntries in step with it. Save sends the header and payers as XML, reloads the batch from
  * the returned data and keeps any error rows in dataTableError. The constructor fills the caches
- * that AddNew reads from.
+ * that AddNew reads from. UndoChanges reloads a stored batch by its id, and takes a batch that
+ * was started with AddNew and never saved back to its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,28 @@
         /// </summary>
         public DataTable dataTableError = new DataTable();
 
+        /// <summary>
+        /// The header that AddNew built last, or null when AddNew has not been called. Only
+        /// compared with StandingOrderBatch, never read for its values.
+        /// </summary>
+        private FeesStandingOrderBatchHeader newBatch = null;
+
         #endregion // Attributes
+
+        #region IsNewBatch
+        /// <summary>
+        /// True while StandingOrderBatch is the batch started by AddNew and not yet saved.
+        /// </summary>
+        public bool IsNewBatch
+        {
+            get
+            {
+                // Populate and Save put another header in StandingOrderBatch, so the match ends
+                // by itself once a batch has been loaded or saved.
+                return newBatch != null && object.ReferenceEquals(StandingOrderBatch, newBatch);
+            }
+        }
+        #endregion // IsNewBatch
 
         #region Constructors
         public FeesStandingOrderBatchDetail()
@@ -119,11 +141,23 @@
         #endregion
 
         #region Undo Changes
+        /// <summary>
+        /// Discards unsaved edits, payer changes included. A new batch returns to the defaults of
+        /// AddNew; any other batch is reloaded from the database.
+        /// </summary>
         public void UndoChanges()
         {
-            // Reloads the batch by its own id, discarding unsaved edits. The result of Populate is
-            // ignored, so a failed reload leaves an empty header.
-            this.Populate(this.StandingOrderBatch.BatchId);
+            if (this.IsNewBatch)
+            {
+                // Nothing is stored for this batch yet, so there is no row to reload.
+                this.AddNew();
+            }
+            else
+            {
+                // Reloads the batch by its own id, discarding unsaved edits. The result of Populate
+                // is ignored, so a failed reload leaves an empty header.
+                this.Populate(this.StandingOrderBatch.BatchId);
+            }
         }
         #endregion //Undo Changes
 
@@ -131,6 +165,9 @@
         public void AddNew()
         {
             StandingOrderBatch = new FeesStandingOrderBatchHeader();
+
+            // Remembered so that IsNewBatch can tell this batch from a loaded or saved one.
+            newBatch = StandingOrderBatch;
 
             // A new batch starts with batch number 0.
             int batchNo = 0;
